The summon stock loses track of which summon each object was loaded for. Lookup matches any object whose name merely contains the requested ID, so one summon can be returned for another. A load still under way when the manager is deactivated is forgotten: its callback never fires and its object is never stocked.

An object loaded for exactly the requested ID should win, with name matching kept for other text. Unfinished requests, and ones made while the manager is off, should complete with their callbacks once it is enabled again. Nothing should enter the stock while it is disabled.

The stock is a plain list of GameObjects. When an object arrives, the coroutine deactivates it, adds it to PrefabStockList and calls the callback. At that point nothing records which file ID the object was requested for. The ID goes into AddSummonPrefab as a StringBuilder, but the coroutine receives only the holder and the callback.

That is why GetSummonPrefab has to guess. It returns the first stored object whose name has the requested text anywhere in it, and the comment there already admits that "12" also matches "Skill_123". Callers build the ID they load with ToString("D4"), which pads to four digits but does not cut longer numbers. Summon 12 becomes "0012" and summon 10012 becomes "10012", which contains "0012". Whether IDs that large are in use still has to be checked, but the lookup should not depend on it.

The second gap is in the lifecycle. OnDisable destroys the stocked objects and clears the list, but does nothing about loads still waiting. When the whole GameObject is deactivated, Unity stops its coroutines, and OnEnable returns early because the list exists, so no one looks at those holders again. The callback never comes. When only the component is disabled, the opposite happens: the coroutine keeps polling and adds an object to a stock that has just been emptied.

Both gaps have one cause: a request has no record of its own. So I give each one a small private StockItem carrying the file ID, the holder, the callback and, once it arrives, the prefab. It sits in LoadingItemList while the load is under way and moves to PrefabStockList on arrival. Keeping two lists also keeps the stock in order of arrival, which decides which object wins when several match. A single list filled at request time would turn that into request order.

For the lookup, I compare the stored ID exactly first and fall back to the existing name search only when nothing matches. Dropping the name search would be cleaner, but GetSummonPrefab takes a plain string, and I have not confirmed that DRPlayerSkillStart always passes the same padded form used for loading. If it passes something else, it finds its object today by name and must go on doing so. The cost is that asking for an ID never stocked can still return a partial match, as now.

Take a stock where the object requested as "123" arrived first under the name "Skill_123" and the one requested as "12" arrived second as "Skill_12". At present GetSummonPrefab("12") tests the first entry, IndexOf gives 6, and "Skill_123" comes back. With the IDs stored, the first entry holds "123" and is passed over, the second holds "12", and "Skill_12" is returned. Asking for "Skill_1" equals neither ID, so the name search still returns "Skill_123", exactly as before.

The exact comparison has a useful side effect. An object whose own name does not contain its file ID at all cannot be found today, however correctly it was loaded. It now is found, because the ID comes from the request and not from whatever the asset happens to be called.

For unfinished loads I considered destroying the holders in OnDisable. That would tidy the hierarchy, but the asynchronous loader probably still keeps a reference to the holder, and pulling it away in mid-load risks an error inside code I am not touching. It would also leave the caller without its callback. Keeping the request and resuming the wait on enable avoids both, and it leaves the load itself alone.

Resuming needs care. OnEnable runs while the manager's GameObject may still be in the middle of activation, and Unity rejects changes of parent at that time. If a load finished while the manager was off, the holder already has its child, and a wait that checks at once would try to move it right there. So a resumed wait yields one frame before it looks at the holder. A fresh request still checks immediately, so its callback timing is as it is now.

That initial yield also makes the loop in OnEnable safe. No resumed wait can finish inside StartCoroutine, so LoadingItemList is not changed while it is being walked, and no callback can run from there and issue a new request. The price is that an object which arrived during the pause can be active for a moment after re-enabling, before it is deactivated. The polling wait already allows a similar gap today between a child's arrival and the next check.

OnDisable must now call StopAllCoroutines. For a deactivated GameObject this changes nothing, since Unity has ended them anyway. For a component that is merely disabled it matters twice: the old wait would otherwise go on filling the stock, and after re-enabling there would be two waits on one holder. For the same reason AddSummonPrefab starts a wait only when the component is enabled and its GameObject is active in the hierarchy; otherwise the request stays queued for OnEnable. On an inactive object StartCoroutine would be refused in any case.

Walk through a request for "0012" where the manager is deactivated before the load arrives. Today the wait dies, re-enabling returns early, and GetSummonPrefab("0012") finds nothing from that request. With the record kept, OnDisable leaves it in LoadingItemList, OnEnable starts a new wait, and once the child is present the object is stocked under "0012" and the callback runs once. Objects already in stock are still destroyed on disable; I am not changing that.

Smaller points follow from the record. I take the string from the StringBuilder before the load starts, so later changes to the builder cannot alter the stored ID. On arrival I clear the holder and callback in the record, so a stocked object does not keep the caller's closure alive. A request whose holder has been destroyed in the meantime can never complete, so OnEnable drops it instead of starting a wait that would throw. Two requests for the same ID still load two objects, and the first to arrive is the one returned.

A play mode test should pin down the lookup with "123" stocked before "12", a partial name that matches no ID, and an object whose name lacks its ID. For the lifecycle it should deactivate the manager during a load and re-enable it, both with the child arriving during the pause and with it arriving afterwards, and expect one callback and one stocked object each time. The same should hold when only the component is disabled, with the extra check that nothing is stocked until it is enabled again, and for a request made while the manager is off.

@@ -2,9 +2,10 @@
  * Keeps prefab objects loaded from asset bundles as inactive children of this component's
  * transform, so they can be looked up later by file ID. AddSummonPrefab starts an asynchronous
  * load into a holder object. A coroutine then waits for the holder to get a child, moves that
- * child under this manager, destroys the holder and stores the child in the list. GetSummonPrefab
- * searches the stored objects by name. Awake publishes the instance through Inst and creates the
- * list, and OnDisable destroys every stored object.
+ * child under this manager, destroys the holder and stores the child together with the file ID it
+ * was requested for. GetSummonPrefab looks for that ID first and then searches the stored objects
+ * by name. Awake publishes the instance through Inst and creates the lists. OnDisable destroys
+ * every stored object and pauses the unfinished loads, which OnEnable takes up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 	{
 		// Inst is overwritten by whichever instance wakes last.
 		Inst = this;
-		PrefabStockList = new List<GameObject>();
+		PrefabStockList = new List<StockItem>();
+		LoadingItemList = new List<StockItem>();
 	}
 
 	//=========================================================================================
@@ -41,13 +43,20 @@
 	//=========================================================================================
 	void OnEnable()
 	{
-		// The list is assigned only in Awake and here, and OnDisable empties it without setting it
-		// to null, so after Awake this returns early and the same list is kept across re-enables.
-		if (PrefabStockList != null)
-		{
-			return;
-		}
-		PrefabStockList = new List<GameObject>();
+		// Awake normally creates the lists. OnDisable empties only the stock, so on a re-enable
+		// the loading list still holds every request whose object has not been stocked.
+		if (PrefabStockList == null)
+		{
+			PrefabStockList = new List<StockItem>();
+			LoadingItemList = new List<StockItem>();
+		}
+
+		// A request whose holder is gone can never receive its object.
+		LoadingItemList.RemoveAll(item => item.Holder == null);
+		for (int loop = 0; loop < LoadingItemList.Count; loop++)
+		{
+			StartCoroutine(LoadSummonPrefab(LoadingItemList[loop], true));
+		}
 	}
 	
 	//=========================================================================================
@@ -61,10 +70,14 @@
 		// GetSummonPrefab is destroyed too.
 		for (int loop = 0; loop < PrefabStockList.Count; loop++)
 		{
-			Destroy(PrefabStockList[loop]);
-			PrefabStockList[loop] = null;
+			Destroy(PrefabStockList[loop].Prefab);
+			PrefabStockList[loop].Prefab = null;
 		}
 		PrefabStockList.Clear();
+
+		// Disabling only the component does not stop its coroutines, so the waits are ended here.
+		// Their requests stay in LoadingItemList until OnEnable resumes them.
+		StopAllCoroutines();
 	}
 	
 	//===========================================================
@@ -76,10 +89,21 @@
 	/// <summary>
 	/// 空のゲームオブジェクトからプレハブを分離して取得する
 	/// </summary>
-	/// <param name="holder"></param>
-	//=========================================================================================
-	IEnumerator LoadSummonPrefab(GameObject holder, OnComplete callBack)
-	{
+	/// <param name="item">読み込み中の要求</param>
+	/// <param name="isResume">OnEnableからの再開かどうか</param>
+	//=========================================================================================
+	IEnumerator LoadSummonPrefab(StockItem item, bool isResume)
+	{
+		GameObject holder		= item.Holder;
+		OnComplete callBack		= item.CallBack;
+
+		if (isResume)
+		{
+			// Objects cannot be reparented while this object is still being activated, so a
+			// resumed wait first looks at the holder on the next frame.
+			yield return 0;
+		}
+
 		// Polls once per frame until the asynchronous load puts a child under holder; if no child
 		// ever appears, the coroutine never finishes and callBack is never called.
 		while (holder.transform.childCount == 0)
@@ -95,7 +119,12 @@
 		Destroy(holder);
 		// Stored objects stay inactive while held here.
 		prefab.SetActive(false);
-		PrefabStockList.Add(prefab);
+		// The request is finished: only the ID and the object are kept from here on.
+		item.Prefab = prefab;
+		item.Holder = null;
+		item.CallBack = null;
+		LoadingItemList.Remove(item);
+		PrefabStockList.Add(item);
 		if (callBack != null)
 		{
 			callBack();
@@ -104,6 +133,9 @@
 
 	public void AddSummonPrefab(StringBuilder fileID, OnComplete callBack)
 	{
+		// Copied now, because the contents of the StringBuilder may change later.
+		string requestedID		= fileID.ToString();
+
 		// The holder is returned at once, but its content arrives later as a child, which is why
 		// the coroutine waits.
 		GameObject holder		= DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.PrefGodSkill, fileID, transform, null);
@@ -114,20 +146,38 @@
 			return;
 		}
 
-		StartCoroutine(LoadSummonPrefab(holder, callBack));
+		StockItem item		= new StockItem();
+		item.FileID			= requestedID;
+		item.Holder			= holder;
+		item.CallBack		= callBack;
+		LoadingItemList.Add(item);
+
+		// While this manager is off the request only waits in the list; OnEnable starts it.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(LoadSummonPrefab(item, false));
+		}
 	}
 
 	public GameObject GetSummonPrefab(string fileID)
 	{
-		// Returns the first match in insertion order, using a substring match: an ID of "12" also
-		// matches an object named "Skill_123".
+		// An object loaded for exactly this ID wins, whatever the object itself is called.
 		for (int loop = 0; loop < PrefabStockList.Count; loop++)
 		{
-			if (PrefabStockList[loop].name.IndexOf(fileID) >= 0)
+			if (PrefabStockList[loop].FileID == fileID)
 			{
-				return PrefabStockList[loop];
+				return PrefabStockList[loop].Prefab;
 			}
 		}
+
+		// Otherwise returns the first object, in order of arrival, whose name contains the text.
+		for (int loop = 0; loop < PrefabStockList.Count; loop++)
+		{
+			if (PrefabStockList[loop].Prefab.name.IndexOf(fileID) >= 0)
+			{
+				return PrefabStockList[loop].Prefab;
+			}
+		}
 		return null;
 	}
 
@@ -144,5 +194,20 @@
 	//===========================================================
 	// プライベート変数
 	//===========================================================
-	List<GameObject> PrefabStockList;
+	// Loaded objects in order of arrival.
+	List<StockItem> PrefabStockList;
+	// Requests whose object has not been stocked yet.
+	List<StockItem> LoadingItemList;
+
+	//===========================================================
+	// 内部クラス
+	//===========================================================
+	// One request, from the start of its load until its object leaves the stock.
+	class StockItem
+	{
+		public string FileID;
+		public GameObject Holder;
+		public OnComplete CallBack;
+		public GameObject Prefab;
+	}
 }
